Pricing a cart group against a kiosk bundle gives too little back. When the group does not fit, the caller learns only `bundle_invalid`, not which slot is short or which line is surplus, unknown to the bundle or has a quantity other than one. When it does fit, nothing says which slot and option each line filled, or what component price its discount was worked out on. Have the pricing result carry both, listing every mismatch rather than just the first, so a kiosk can guide the customer. Validity, the `bundle_invalid` issue and all amounts must stay as they are.

`PriceGroup` already works out everything a kiosk screen would want to know, and then throws most of it away. While it walks the slots it decides which cart line fills which option, and it knows exactly why a group fails. What comes back is a validity flag, one issue text, three totals and a list of discounts. The need is to let those facts out, without changing how a group is judged or priced.

The failure side is the plainer gap. A slot that claims fewer lines than its `MinSelect` returns at once with `bundle_invalid` and zero amounts. Further down, a line that nobody claimed, or one whose `Count` is not 1, returns exactly the same thing. Four quite different situations collapse into one text, and a caller that wants to say "choose a drink" has to repeat the matching itself.

The success side has a quieter gap. `DiscountPerLine` is split using component prices, meaning the current price plus the option's delta, clamped at 0. The caller passes in the current price but never learns the delta that was applied, because that depends on which option claimed the line. A discount is therefore reported without the amount it is taken from, and two slots may offer the same product with different deltas, so looking the delta up by product is not safe.

A concrete failing case: a bundle has slots Main, Side and Drink, each with a minimum and maximum of 1. Main offers a burger, Side offers fries, Drink offers cola and juice. The cart holds a burger and a water, one each. Today Main claims the burger, Side claims nothing, and the method leaves there with `bundle_invalid`, three zeros and an empty discount list. Drink is never even looked at.

With the new lines the same cart still gives `Valid` false, `bundle_invalid` and the same zeros, but `Problems` holds three entries: `slot_count` for Side with one missing, `slot_count` for Drink with one missing, and `line_not_offered` for the water at index 1. That is enough to tell the customer what to add and what does not belong.

A concrete passing case: in a DISCOUNT bundle at 1000 basis points, a burger costs 1200 with delta 0 and a juice costs 650 with delta 150. The components are 1200 and 800, their sum is 2000, the saving is 200 and the bundle price is 1800. The saving should split as 120 and 80. Today the 800 behind that second figure appears nowhere in the result. With the new lines, `Lines` gives the juice its slot, its option, the delta 150 and the component price 800, while the totals are computed from the same numbers as before.

To list every mismatch, the slot loop can no longer return at the first short slot. I record the problem and carry on, then check the lines, and return invalid if anything was recorded. The verdict cannot differ: a group was invalid if any slot was out of range, any line was unclaimed or any count was not 1, and each of those conditions still adds at least one problem. Carrying on only means that later slots get to claim their lines, which matters for the report, since otherwise a line belonging to a later slot would be blamed wrongly.

For an unclaimed line I separate two causes, because the advice differs. If no slot offers the product, it does not belong to the bundle. If some slot does offer it, the line is surplus: the scan skips a matching, unclaimed line only once the slot has reached `MaxSelect`, so an offered product left over means each slot offering it was full. Two single cola lines with one drink slot give `line_surplus` for the second.

Quantity is a separate fact from matching, so I check it separately. A cola line with `Count` 2 is claimed by the drink slot and then reported as `line_quantity`. A water line with `Count` 2 gets two entries, one for each thing wrong with it. The order is predictable: slot problems first in slot order, then line problems in line order.

One alternative is to put finer texts into `Issue`. I leave that alone, because a caller may well compare it with `bundle_invalid` or pass it on, and a single string cannot carry several problems anyway. Another is to add positional parameters to `GroupPricing`, but that would alter its constructor and deconstruction. Init-only properties with empty defaults keep both as they are, and code that reads the existing members sees no difference.

A different temptation is to improve the matching itself. It is greedy, so a line goes to the first slot that offers its product and has room, and a smarter assignment could accept some groups that are refused now. That would change which groups are valid and possibly what they cost, which is not wanted here. The consequence is that the report follows the greedy order: if an early slot takes two colas and a later slot also needs one, the later slot is the one reported short.

The component price moves to the point where the line is claimed, because slot, option and delta are all in hand there. The list used for the sum and for allocation is then read from those assignments, so the clamp exists once and the reported price cannot drift from the one used in the arithmetic. By the time it is read every line has been claimed, since an unclaimed one has already caused the invalid return. The FIXED branch keeps summing the raw deltas, as its comment describes.

The kiosk catalogue and the kiosk pricing service both price groups through this method with a bundle and a list of lines, and that signature does not move. What still has to be checked is whether either of them sends a `GroupPricing` straight out as JSON. If so, the response probably gains two fields, which clients normally tolerate, but it is worth knowing.

Tests should pin both sides. For the burger and water cart, assert the three problems in order along with the unchanged flag, issue and zeros. Add a surplus line, a count of 2, and an unknown product with a count of 2. For valid groups, assert the assignments in line order when there is a saving and again when there is none, since those are two return paths. A price of 500 with a delta of −600 should report a component of 0 and a delta of −600, and one product offered by two slots with different deltas should show each line with its own.

@@ -5,7 +5,8 @@
  * memory; GetAsync reuses it to fetch one bundle. UpsertAsync validates the request, then in one
  * transaction inserts or updates the bundle row, replaces all of its slots and options, commits,
  * and reads the result back on the same connection. DeleteAsync only soft-deletes. PriceGroup is
- * static and never touches the database.
+ * static and never touches the database; besides the amounts, its result tells which slot and option
+ * each cart line filled, or every reason why the group does not fit the bundle.
  */
 using System.Data;
 using System.Text.Json;
@@ -30,6 +31,17 @@
     /// </summary>
     public const string PriceModeFixed = "FIXED";
     public const string PriceModeDiscount = "DISCOUNT";
+
+    /// <summary>
+    /// Values of GroupProblem.Code. slot_count: a slot got fewer lines than MinSelect (or its
+    /// limits cannot be met). line_not_offered: no slot offers the product. line_surplus: the
+    /// product is offered, but every slot offering it was already full. line_quantity: the line's
+    /// Count is not 1.
+    /// </summary>
+    public const string ProblemSlotCount = "slot_count";
+    public const string ProblemLineNotOffered = "line_not_offered";
+    public const string ProblemLineSurplus = "line_surplus";
+    public const string ProblemLineQuantity = "line_quantity";
 
     /// <summary>
     /// Used only by UpsertAsync and DeleteAsync, which open their own connections. ListAsync and
@@ -384,7 +396,9 @@
     ///  - FIXED: grup fiyatı = fixedPriceMinor + Σ(seçilen seçeneklerin priceDeltaMinor).
     ///  - DISCOUNT: grup fiyatı = bileşen toplamı − bileşen toplamı × discountBp / 10000.
     /// Bileşen fiyatı = max(0, şimdiki fiyat + priceDeltaMinor). Tasarruf (bileşen toplamı − grup fiyatı,
-    /// en az 0) satırlara bileşen fiyatlarıyla orantılı dağıtılır.</summary>
+    /// en az 0) satırlara bileşen fiyatlarıyla orantılı dağıtılır.
+    /// Valid=true ise Lines her satırın doldurduğu kademe ve seçeneği verir; Valid=false ise Problems
+    /// uymayan tüm kademe ve satırları listeler.</summary>
     public static KioskBundleService.GroupPricing PriceGroup(
         KioskBundleService.BundleDefinition bundle,
         IReadOnlyList<(string ProductId, long Count, long CurrentMinor)> lines)
@@ -393,6 +407,9 @@
         var indexed = lines.Select((l, i) => (Line: l, Index: i)).ToList();
         var deltas = new long[lines.Count];
         var matched = new bool[lines.Count];
+        // An entry is set when its line is claimed, so the array is complete only for a valid group.
+        var assigned = new LineAssignment[lines.Count];
+        var problems = new List<GroupProblem>();
         // Slots are processed in order, options in order within each slot, and cart lines in order
         // within each option. A line is claimed by the first slot whose option carries its
         // product. For example, with lines [A, B] and a first slot offering A and B with MaxSelect
@@ -409,20 +426,46 @@
                     // the same break on their first unmatched candidate.
                     if (selectedForSlot >= slot.MaxSelect) break;
                     matched[i] = true; deltas[i] = option.PriceDeltaMinor; selectedForSlot++;
+                    // The component price is clamped at 0. For example, a current price of 500 with
+                    // a delta of −600 gives 0.
+                    assigned[i] = new LineAssignment(
+                        slot.Id, slot.Name, option.Id, option.PriceDeltaMinor,
+                        Math.Max(0L, lines[i].CurrentMinor + option.PriceDeltaMinor));
                 }
             }
-            // A slot that claimed fewer lines than MinSelect makes the whole group invalid.
+            // A slot that claimed fewer lines than MinSelect makes the whole group invalid. The
+            // problem is recorded and the loop goes on, so later slots still claim their lines and
+            // report their own shortfall.
             if (selectedForSlot < slot.MinSelect || selectedForSlot > slot.MaxSelect)
-                return new GroupPricing(false, "bundle_invalid", 0, 0, 0, Array.Empty<long>());
+                problems.Add(new GroupProblem(
+                    ProblemSlotCount, SlotId: slot.Id, SlotName: slot.Name,
+                    Missing: Math.Max(0, slot.MinSelect - selectedForSlot)));
         }
         // Every line must be claimed and carry Count 1, so two of the same product must arrive as
-        // two separate lines.
-        if (matched.Any(m => !m) || lines.Any(l => l.Count != 1))
-            return new GroupPricing(false, "bundle_invalid", 0, 0, 0, Array.Empty<long>());
-
-        // Each component price is clamped at 0. For example, a current price of 500 with a delta
-        // of −600 gives 0.
-        var newComponents = lines.Select((l, i) => Math.Max(0L, l.CurrentMinor + deltas[i])).ToList();
+        // two separate lines. A line that breaks both rules is reported twice.
+        for (var i = 0; i < lines.Count; i++)
+        {
+            var productId = lines[i].ProductId;
+            if (!matched[i])
+            {
+                // A slot with room left would have claimed an offered product, so an offered but
+                // unclaimed line is one too many.
+                var offered = bundle.Slots.Any(s => s.Options.Any(o => o.ProductId == productId));
+                problems.Add(new GroupProblem(
+                    offered ? ProblemLineSurplus : ProblemLineNotOffered,
+                    LineIndex: i, ProductId: productId));
+            }
+            if (lines[i].Count != 1)
+                problems.Add(new GroupProblem(ProblemLineQuantity, LineIndex: i, ProductId: productId));
+        }
+        if (problems.Count > 0)
+            return new GroupPricing(false, "bundle_invalid", 0, 0, 0, Array.Empty<long>())
+            {
+                Problems = problems,
+            };
+
+        // Every line is claimed from here on, so each one has an assignment to read.
+        var newComponents = assigned.Select(a => a.ComponentMinor).ToList();
         var componentsSum = newComponents.Sum();
         // DISCOUNT truncates the discount through integer division: a sum of 1999 at 1000 bp gives
         // 199, so the price is 1800. FIXED adds the raw, unclamped deltas: 2000 with deltas 0 and
@@ -438,16 +481,51 @@
         // Allocate is not called.
         if (saved == 0 || componentsSum == 0)
             return new GroupPricing(true, null, componentsSum, componentsSum - saved,
-                saved, indexed.Select(_ => 0L).ToList());
+                saved, indexed.Select(_ => 0L).ToList())
+            {
+                Lines = assigned,
+            };
         // Splits the savings across lines using the component prices as weights, in line order.
         var allocated = MoneyMath.Allocate(new MoneyMinor(saved), newComponents);
         return new GroupPricing(true, null, componentsSum, componentsSum - saved,
-            saved, allocated.Select(s => s.Minor).ToList());
+            saved, allocated.Select(s => s.Minor).ToList())
+        {
+            Lines = assigned,
+        };
     }
 
     /// <summary>Grup fiyatlama sonucu. Valid=false: satırlar bundle'a uymuyor.</summary>
     public sealed record GroupPricing(bool Valid, string? Issue, long ComponentsMinor,
-        long BundlePriceMinor, long SavedMinor, IReadOnlyList<long> DiscountPerLine);
+        long BundlePriceMinor, long SavedMinor, IReadOnlyList<long> DiscountPerLine)
+    {
+        /// <summary>
+        /// What each cart line filled, in line order like DiscountPerLine. Empty when Valid is
+        /// false.
+        /// </summary>
+        public IReadOnlyList<LineAssignment> Lines { get; init; } = Array.Empty<LineAssignment>();
+
+        /// <summary>
+        /// Every reason the group does not fit: slot problems in slot order, then line problems in
+        /// line order. Empty when Valid is true.
+        /// </summary>
+        public IReadOnlyList<GroupProblem> Problems { get; init; } = Array.Empty<GroupProblem>();
+    }
+
+    /// <summary>
+    /// The slot and option that claimed one cart line. ComponentMinor is the current price plus
+    /// PriceDeltaMinor, at least 0, and is the amount the line's discount is taken from.
+    /// </summary>
+    public sealed record LineAssignment(
+        string SlotId, string SlotName, string OptionId, long PriceDeltaMinor, long ComponentMinor);
+
+    /// <summary>
+    /// One reason a group does not fit. A slot problem fills SlotId, SlotName and Missing (how many
+    /// more lines the slot needs). A line problem fills LineIndex (position in the priced lines)
+    /// and ProductId.
+    /// </summary>
+    public sealed record GroupProblem(
+        string Code, string? SlotId = null, string? SlotName = null, int Missing = 0,
+        int? LineIndex = null, string? ProductId = null);
 
     /// <summary>Veritabanı zaman metnini UTC DateTimeOffset'e çevirir; boşsa null.</summary>
     private static DateTimeOffset? Parse(string? s)
